The wave tests only follow a single game along its happy path, and several cases go unchecked. Nothing shows that waves stop arriving while the pause menu is open. Nothing shows that the next game starts in daylight with none of the previous game's enemies. Nothing shows that wave 2 waits for its full interval rather than arriving early. The survival line is checked only at 1 and 2 waves. These should be pinned down, because stale state between games and timing slips are easy to introduce and would otherwise go unnoticed.

The battle tests cover waves in four places, and each covers one narrow case. The speed test clicks the speed switch three times, which gives 10 second waves. It checks the prepare message and the arrival of waves 1 and 2, then checks that enemies spawn at least twenty metres from the player. The wave mix test sets `EnemyManager.waves` to -1 and later to 49 to see all tofu and then all broccoli. The survival line test sets the counter to 2 and then 3 and checks the singular and plural wording. The night test drives the counter to 8 and then 18 to watch night fall and lift again.

The gaps follow from what these tests leave out. Pausing is tested only against `Time.timeScale` and `TimeManager.time`. Those show the clock stops, but not that the enemy spawner stops. If the spawner runs on its own timer, a player sitting in the pause menu would still collect waves. The first test already has to guard against marks from a previous game surviving a restart, through the `NdMapGenerator.Decorations` sum. `DayNightCycleManager.IsDay` is read as static state in the same way, so a game closed at night could hand its darkness to the next one. Nothing checks that either.

The speed test also has a timing weakness. It asserts "Wave 2" in the output of a single ten second wait. That passes even if wave 2 came almost at once after wave 1, because the whole window is scanned. The test proves that a wave 2 message appears, not that the interval between waves holds.

Before adding anything, I group the enemy prefab names the same way the decorations are grouped. The file already keeps `Stones`, `Mushrooms` and `Grass` as arrays so that `Clones` can count a family together. The speed test writes `Clones("tofu", "broccoli")` three times. An `Enemies` array next to the others removes that repetition, and the new tests can use it. The comment above the arrays speaks only of decorations, so it has to mention enemies as well, or it becomes wrong.

For the interval, I split the existing ten second wait into two parts and keep the same total. The comment says loading plus 8.5 seconds lands just before the first wave. After the following one second wait the test stands at 9.5 seconds, and wave 1 has come somewhere just after 8.5. With 10 second waves, wave 2 is due just after 18.5. A wait of 8 brings the test to 17.5, and the output of that wait must not contain "[wavedisplay] Wave 2". A further wait of 2 brings it to 19.5, the same point the old single wait reached, and that output must contain "Wave 2". The player position and the distance check therefore run at the same moment as before, and that check is not weakened. I also add a third wave after another ten seconds. It is due just after 28.5 and the test then stands at 29.5, which shows the interval repeats rather than only happening once.

Take the present lines as an example. A wave 2 that fires at 12 seconds passes the single "wait 10" check. Under the split it shows up in the output of "wait 8" and fails the DoesNotContain assertion. A wave 2 that fires on time at about 18.6 passes both halves.

For pausing, I write a new test rather than extending the existing pause test. The existing test's purpose is the pause screen and closing from it, and it ends by leaving the battle. The new test sets 10 second waves, starts a battle and pauses straight away, before the first wave. It reads `EnemyManager.waves` and waits 30 seconds, long enough for about three waves if time ran on. It then asserts that the counter is unchanged, that no "[wavedisplay] Wave" text appeared, and that no enemies exist. After unpausing, a ten second wait must bring "Wave 1". That proves the spawner resumes after a pause as well as stopping during it. The pause test shows that `Time.timeScale` is 0 while paused, so a spawner driven by scaled time probably passes. One driven by unscaled time would be caught.

For the survival line, I must not loosen the existing test. It switches from 2 to 3 within one game, which shows the line updates live, so I leave it untouched. I add a theory beside it. The comment says the line shows the wave count minus one, in the singular only at 1. That gives 1 → "0 waves", 12 → "11 waves", and 22 → "21 waves". The last case matters because a naive check on the last digit would print "21 wave". Zero belongs in the plural by the same rule. I skip a counter of 0, because its line would show -1, and nothing in the file says what should appear then.

For the restart, I reuse the night test's setup: counter at 8, wait 30, and `IsDay` false. At that point enemies exist, because a wave came within the wait. After PauseGame and CloseGame, a new battle starts. `IsDay` must then be true, the sun and map lights must show the day intensities of 0.5 and 0.6 that the night test expects after day returns, and `Clones(Enemies)` must be empty. I leave out the sun's x position, because the sun moves in high quality and loading takes some time. I also leave out a check on when the first wave arrives, because the default spacing before the first wave is not spelled out. A substring like "Wave 1" would also match "Wave 10", which would hide exactly the stale counter such a check is meant to catch.

Under the present lines, a bug where `IsDay` survives the close leaves the new game dark, and no test notices. The new test fails on `Assert.True(DayNightCycleManager.IsDay)`. If only the flag were reset and the lights were not, it would fail on the intensity tuple instead.

The wave mix test starts a battle and immediately sets the counter to -1. I add an empty enemy check right after `StartBattle`. Without it, a leftover or premature spawn could be counted as wave 0's tofu, and the later "wave 50 adds no tofu" comparison would rest on a wrong baseline.

The remaining checks stay as they are. No check is dropped or widened, and the new tests rely only on calls the file already makes: `Play`, `StartBattle`, `Clones`, `Find`, `EnemyManager.waves`, `DayNightCycleManager.IsDay` and the `Light2D` intensities. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

What these tests pin down is timing and state, not content. Waves keep their interval, they hold still while paused, they resume afterwards, and a closed game takes its night and its enemies with it. The survival wording uses the singular only at exactly one.

@@ -7,11 +7,12 @@
 public class BattleTests : GameTest
 {
     /// <summary>
-    /// Prefab names grouped so Clones can count each kind of decoration together.
+    /// Prefab names grouped so Clones can count each kind of decoration or enemy together.
     /// </summary>
     static readonly string[] Stones = { "stone1", "stone2", "stone3", "stone4" };
     static readonly string[] Mushrooms = { "mushroom1", "mushroom2", "mushroom3" };
     static readonly string[] Grass = { "grass1", "grass2", "grass3", "grass4", "smallgrass1", "smallgrass2", "smallgrass3", "leaf1", "leaf2" };
+    static readonly string[] Enemies = { "tofu", "broccoli" };
 
     [Fact]
     public void MapIsDecoratedWithoutSharedCellsAndGrowsAnApple()
@@ -73,18 +74,24 @@
         Play("click Menu SwitchSpeed", "click Menu SwitchSpeed", "click Menu SwitchSpeed");
         string screen = StartBattle() + Play("wait 8.5");
         Assert.Contains("[wavedisplay] You have 10 seconds. Prepare!", screen);
-        Assert.Empty(Clones("tofu", "broccoli"));
+        Assert.Empty(Clones(Enemies));
         Assert.Contains("[wavedisplay] Wave 1", Play("wait 1"));
-        Assert.NotEmpty(Clones("tofu", "broccoli"));
-        Assert.Contains("[wavedisplay] Wave 2", Play("wait 10"));
+        Assert.NotEmpty(Clones(Enemies));
+        // Wave 2 is due ten seconds after wave 1, so it must not come within the next 8 seconds
+        // but must come within the 2 after.
+        Assert.DoesNotContain("[wavedisplay] Wave 2", Play("wait 8"));
+        Assert.Contains("[wavedisplay] Wave 2", Play("wait 2"));
         Vector3 player = Find("player").transform.position;
-        Assert.All(Clones("tofu", "broccoli"), enemy => Assert.True(Vector3.Distance(player, enemy.transform.position) >= 20f));
+        Assert.All(Clones(Enemies), enemy => Assert.True(Vector3.Distance(player, enemy.transform.position) >= 20f));
+        Assert.Contains("[wavedisplay] Wave 3", Play("wait 10"));
     }
 
     [Fact]
     public void WaveZeroIsAllTofuAndWaveFiftyAllBroccoli()
     {
         StartBattle();
+        // No enemies before the first wave, so every tofu counted below belongs to wave 0.
+        Assert.Empty(Clones(Enemies));
         // Set one below the wave to test, so the next wave spawned is wave 0. Likewise, 49 gives
         // wave 50.
         EnemyManager.waves = -1;
@@ -100,6 +107,23 @@
     }
 
     [Fact]
+    public void WavesStandStillWhileThePauseMenuIsOpen()
+    {
+        // Ten second waves, so several would come during the wait if time ran on.
+        Play("click Menu SwitchSpeed", "click Menu SwitchSpeed", "click Menu SwitchSpeed");
+        StartBattle();
+        Play("click Button PauseGame");
+        int waves = EnemyManager.waves;
+        string screen = Play("wait 30");
+        Assert.Equal(waves, EnemyManager.waves);
+        Assert.DoesNotContain("[wavedisplay] Wave", screen);
+        Assert.Empty(Clones(Enemies));
+        // Once unpaused the waves resume.
+        Play("click Button PauseGame");
+        Assert.Contains("[wavedisplay] Wave 1", Play("wait 10"));
+    }
+
+    [Fact]
     public void SurvivalLineSaysOneWaveButOtherCountsInWaves()
     {
         StartBattle();
@@ -108,6 +132,18 @@
         Assert.Contains(" seconds and 1 wave\n", Play("wait 0.02"));
         EnemyManager.waves = 3;
         Assert.Contains(" seconds and 2 waves\n", Play("wait 0.02"));
+    }
+
+    [Theory]
+    [InlineData(1, " seconds and 0 waves\n")]
+    [InlineData(12, " seconds and 11 waves\n")]
+    [InlineData(22, " seconds and 21 waves\n")]
+    public void SurvivalLineUsesThePluralForEveryCountButOne(int waves, string line)
+    {
+        StartBattle();
+        // The line shows the wave count minus one, so 1 gives 0 waves and 22 gives 21 waves.
+        EnemyManager.waves = waves;
+        Assert.Contains(line, Play("wait 0.02"));
     }
 
     [Fact]
@@ -128,6 +164,23 @@
         Play("wait 60");
         Assert.True(DayNightCycleManager.IsDay);
         Assert.Equal((0.5f, 0.6f), (sun.intensity, map.intensity));
+    }
+
+    [Fact]
+    public void NextGameStartsInDaylightWithoutTheLastGamesEnemies()
+    {
+        StartBattle();
+        // Wave 9 comes within the wait, so the first game ends at night with enemies about.
+        EnemyManager.waves = 8;
+        Play("wait 30");
+        Assert.False(DayNightCycleManager.IsDay);
+        Assert.NotEmpty(Clones(Enemies));
+        Play("click Button PauseGame", "click Button CloseGame");
+        StartBattle();
+        Light2D sun = Find("Sun").GetComponent<Light2D>(), map = Find("map").GetComponent<Light2D>();
+        Assert.True(DayNightCycleManager.IsDay);
+        Assert.Equal((0.5f, 0.6f), (sun.intensity, map.intensity));
+        Assert.Empty(Clones(Enemies));
     }
 
     [Fact]
